The helper can only send POST requests with a JSON body, or GET requests with query strings. The backend also needs updates and removals, but there is no entry point for PUT, PATCH or DELETE. Calling `Request` directly with one of those methods quietly drops the JSON body, because only POST gets content. Callers need a way to send PUT, PATCH and DELETE with the same URL joining, bearer-token handling and "body as text or raw response" choice that POST has today. POST and GET must keep behaving exactly as they do now.

Today the class has two kinds of entry point. The dictionary overload of `ProcessAPIAsync` goes to `GetRequest`. The JSON overload of `ProcessAPIAsync` and `ProcessAPIResponseAsync` both hard-code `HttpMethod.Post` when they call `Request`. Inside `Request`, the switch on `pMethod.Method` has a single `"POST"` case, and the comment above it says so plainly. Any other method is sent with no content at all.

That is the gap. `Request` is public and already takes an `HttpMethod`, so it looks general. It is not: a caller who passes `HttpMethod.Put` with a JSON payload gets a request with no body and no Content-Type. Nothing fails on the client side. The server just receives an empty update.

Take a concrete case: `Request(client, HttpMethod.Put, url, "{\"qty\":2}", headers)`. Today `httpRequestMessage.Content` stays null and the PUT goes out empty. After the change, the `"PUT"` case builds a `StringContent` from that JSON with UTF-8 and `application/json`, the same content POST gets now.

The two entry points that wrap `Request` also repeat the same header-building code. Each builds a dictionary, adds `Authorization: Bearer <token>` when the token is not null or empty, opens its own `HttpClient` and sends. Adding PUT, PATCH and DELETE by copying that block three more times would spread the bearer rule over five places.

So I want one method-aware pair of entry points:
- `SendAPIAsync` returns the body as text whatever the status code, like the JSON `ProcessAPIAsync`.
- `SendAPIResponseAsync` returns the `HttpResponseMessage`, like `ProcessAPIResponseAsync`.

Both take the method as a parameter. The two existing POST entry points become one-line delegations to them with `HttpMethod.Post`. The token rule moves into a private `BuildAuthorizationHeaders`, with the existing comment about "abc" becoming "Bearer abc" carried along unchanged.

I considered the other way the code suggests: add an `HttpMethod` parameter to the existing JSON `ProcessAPIAsync`. Changing its signature would break every current caller. Adding it as a further overload named `ProcessAPIAsync` is also a trap. A call such as `ProcessAPIAsync(url, endpoint, null, "tok")` would then match both the `string jsonData` overload and an `HttpMethod` overload, and fail to compile as ambiguous. Distinct names avoid that.

I also add thin wrappers:
- `PutAPIAsync` and `PatchAPIAsync` take the same `jsonData, token` arguments as the POST overload.
- `DeleteAPIAsync` takes only the token.

These are worth having because PATCH has no static `HttpMethod.Patch` on older framework targets, which this mobile project probably uses. The wrapper builds `new HttpMethod("PATCH")`, and its `Method` is exactly the `"PATCH"` string the switch matches.

The body rules in `Request` become:
- POST, PUT and PATCH always get the JSON body. PUT and PATCH simply join the existing POST case, so all three go through one `CreateJsonContent` helper. The encoding and media type stay defined in one place.
- DELETE gets a body only when `pJsonContent` is not null or empty. Most DELETEs carry nothing, some servers reject a DELETE with content, and `DeleteAPIAsync` passes an empty string.
- Every other method, such as GET or HEAD, still ignores `pJsonContent`, as today.

The comment above the switch is rewritten to state these rules, since its current wording ("Only POST gets a body") would become false.

POST must not move at all. `ProcessAPIResponseAsync(baseURL, path, "", "")` is used for the checkout web view. Under the new code it still resolves to POST with an empty string body typed as `application/json`, and no Authorization header because the token is empty. That is exactly what it sends today.

The checkout service passes a serialized form with no token, and gets the same POST with that JSON. Exceptions are unchanged too:
- A relative URL still throws from `new Uri` inside `Request`.
- A null `jsonData` on POST still throws from the `StringContent` constructor, and PUT and PATCH behave the same way.

The order of operations inside each entry point stays the same. The URL is `serverUrl + endpoint` as a plain string, the client is created in a `using` block, and the response is read or returned before disposal. `ProcessAPIResponseAsync` still returns the message after its own client is disposed, just as before. The delegation adds only one extra `await`.

Some edge cases need care:
- The switch compares `pMethod.Method` case-sensitively, as the current `"POST"` case does. A hand-built `new HttpMethod("put")` would send no body. I leave that as is rather than upper-casing, because upper-casing would also change what a lowercase custom "post" does today.
- A direct caller of `Request` who passes PUT with a payload will now have that payload sent. That is the point of the change, and nobody can rightly have relied on it being dropped.
- GET is untouched. It never goes through `Request` from this class, and `GetRequest` is not changed.

The file's header comment describes the entry points and says "The three ProcessAPI entry points each create their own HttpClient". I update it to name the new send methods and to say that every entry point creates its own client, so it stays true.

Tests should pin down the following, using a stub handler that captures the outgoing `HttpRequestMessage`:
- A PUT with `"{\"qty\":2}"` carries that exact string with media type `application/json` and charset utf-8.
- A PATCH through `PatchAPIAsync` arrives with method string `"PATCH"` and the body.
- `DeleteAPIAsync` with a token has no content but has `Authorization: Bearer abc`.
- A DELETE through `SendAPIAsync` with a non-empty payload does carry it.
- The two existing POST entry points produce the same method, body, content type and headers as before, including the empty-token case that sends no Authorization header.

@@ -2,9 +2,10 @@
  * Sends HTTP requests to a URL made by joining a server base and an endpoint as plain strings, and
  * returns either the response body as text or the response message itself. GET calls go from the
  * dictionary overload of ProcessAPIAsync into GetRequest, which merges the given query parameters
- * into the URL. POST calls go from the JSON overloads into Request, and an optional token becomes
- * a bearer Authorization header. The three ProcessAPI entry points each create their own
- * HttpClient in a using block, while Request and GetRequest only use the client passed to them.
+ * into the URL. POST calls go from the JSON overloads into Request; PUT, PATCH and DELETE calls go
+ * from SendAPIAsync, SendAPIResponseAsync and their Put, Patch and Delete wrappers into Request the
+ * same way. An optional token becomes a bearer Authorization header. Every entry point creates its
+ * own HttpClient in a using block, while Request and GetRequest only use the client passed to them.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,35 +42,53 @@
 
         public static async Task<string> ProcessAPIAsync(string serverUrl, string endpoint, string jsonData, string token = "")
         {
+            return await SendAPIAsync(serverUrl, endpoint, HttpMethod.Post, jsonData, token);
+        }
+
+        public static async Task<HttpResponseMessage> ProcessAPIResponseAsync(string serverUrl, string endpoint, string jsonData, string token = "")
+        {
+            return await SendAPIResponseAsync(serverUrl, endpoint, HttpMethod.Post, jsonData, token);
+        }
+
+        /// <summary>
+        /// Sends jsonData to serverUrl + endpoint with the given method and returns the response body
+        /// as text whatever the status code is. Which methods carry jsonData as a body is decided in
+        /// Request.
+        /// </summary>
+        public static async Task<string> SendAPIAsync(string serverUrl, string endpoint, HttpMethod method, string jsonData, string token = "")
+        {
             string apiEndpoint = serverUrl + endpoint;
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            // A null or empty token sends no Authorization header; otherwise a token such as "abc"
-            // is sent as "Bearer abc".
-            if (string.IsNullOrEmpty(token) == false)
-            {
-                headers.Add("Authorization", "Bearer " + token);
-            }
             using (HttpClient httpClient = new HttpClient())
             {
-                HttpResponseMessage response = await Request(httpClient, HttpMethod.Post, apiEndpoint, jsonData, headers);
+                HttpResponseMessage response = await Request(httpClient, method, apiEndpoint, jsonData, BuildAuthorizationHeaders(token));
                 string responseContent = await response.Content.ReadAsStringAsync();
                 return responseContent;
             }
         }
 
-        public static async Task<HttpResponseMessage> ProcessAPIResponseAsync(string serverUrl, string endpoint, string jsonData, string token = "")
+        public static async Task<HttpResponseMessage> SendAPIResponseAsync(string serverUrl, string endpoint, HttpMethod method, string jsonData, string token = "")
         {
             string apiEndpoint = serverUrl + endpoint;
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(token) == false)
-            {
-                headers.Add("Authorization", "Bearer " + token);
-            }
             using (HttpClient httpClient = new HttpClient())
             {
-                HttpResponseMessage response = await Request(httpClient, HttpMethod.Post, apiEndpoint, jsonData, headers);
+                HttpResponseMessage response = await Request(httpClient, method, apiEndpoint, jsonData, BuildAuthorizationHeaders(token));
                 return response;
             }
+        }
+
+        public static Task<string> PutAPIAsync(string serverUrl, string endpoint, string jsonData, string token = "")
+        {
+            return SendAPIAsync(serverUrl, endpoint, HttpMethod.Put, jsonData, token);
+        }
+
+        public static Task<string> PatchAPIAsync(string serverUrl, string endpoint, string jsonData, string token = "")
+        {
+            return SendAPIAsync(serverUrl, endpoint, new HttpMethod("PATCH"), jsonData, token);
+        }
+
+        public static Task<string> DeleteAPIAsync(string serverUrl, string endpoint, string token = "")
+        {
+            return SendAPIAsync(serverUrl, endpoint, HttpMethod.Delete, "", token);
         }
 
         /// <summary>
@@ -87,13 +106,21 @@
                 httpRequestMessage.Headers.Add(entry.Key, entry.Value);
             }
 
-            // Only POST gets a body, sent as UTF-8 JSON; for any other method pJsonContent is
-            // ignored and no content is sent.
+            // POST, PUT and PATCH always get a body, sent as UTF-8 JSON. DELETE gets one only when
+            // pJsonContent is not null or empty. For any other method pJsonContent is ignored and
+            // no content is sent.
             switch (pMethod.Method)
             {
                 case "POST":
-                    HttpContent postData = new StringContent(pJsonContent, Encoding.UTF8, "application/json");
-                    httpRequestMessage.Content = postData;
+                case "PUT":
+                case "PATCH":
+                    httpRequestMessage.Content = CreateJsonContent(pJsonContent);
+                    break;
+                case "DELETE":
+                    if (string.IsNullOrEmpty(pJsonContent) == false)
+                    {
+                        httpRequestMessage.Content = CreateJsonContent(pJsonContent);
+                    }
                     break;
             }
 
@@ -139,5 +166,22 @@
             var response = await httpClient.SendAsync(httpRequestMessage);
             return response;
         }
+
+        private static Dictionary<string, string> BuildAuthorizationHeaders(string token)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // A null or empty token sends no Authorization header; otherwise a token such as "abc"
+            // is sent as "Bearer abc".
+            if (string.IsNullOrEmpty(token) == false)
+            {
+                headers.Add("Authorization", "Bearer " + token);
+            }
+            return headers;
+        }
+
+        private static HttpContent CreateJsonContent(string pJsonContent)
+        {
+            return new StringContent(pJsonContent, Encoding.UTF8, "application/json");
+        }
     }
 }
